The row template for the expanded combo box list writes the value that means "selected" twice: once as what a tap sends to the item, and once as what the row's highlight trigger waits for. Nothing ties the two together, so changing one alone could leave tapped rows unhighlighted. The highlight setup, including its color lookup, also sits in the middle of the row layout code and makes it harder to follow. Please state the selected value once and separate the highlight setup from the layout. Rows must look and respond to taps exactly as they do now.

The template factory does two kinds of work for each row. It assembles the visual parts, and it wires up selection: a tap recognizer whose CommandParameter is the string "True", and a DataTrigger on the item's Selected binding whose Value is also "True". Those two literals are two ends of the same convention, since the tap announces that the row is selected and the trigger recognises that state. In the present lines they are independent strings that merely happen to agree.

The trigger is also the bulkiest part of the selection wiring. It needs a constructor argument, a binding, a comparison value, a setter and a resource lookup, plus a three-line comment, all between the tap recognizer and the content label. Someone adjusting the label or the layout has to read past it, although none of it concerns how the row is arranged.

I want one private string constant, RowSelectedValue, used by both the recognizer and the trigger, and a private method, CreateSelectedTrigger, that returns the finished trigger. The factory then says in a single line that the row has a selected trigger. I leave the tap recognizer where it is, because it is only a few lines and reads well in place; all it needs is the shared value. Pulling it out as well would add a method without making much clearer.

A boolean instead of a string looks tempting, but it would change what SelectionCommand receives. The item behind the row probably expects a string parameter, and the trigger compares against a string today, so switching types would be a behavior change rather than a cleanup. The constant therefore stays a string holding "True". Because it is a const, the recognizer and the trigger are given the same value they are given now, only by way of a name.

Take a tap on a row. Under the present lines SelectionCommand runs with "True", and it does so under the new lines too. Take an item whose Selected is "True": the trigger matches and sets BackgroundColor to whatever FindStaticResource returns for "AppColor30Lum10", before and after. With Selected at "False" the trigger does not match and the background is left alone, again in both. The difference shows when the convention is altered: if somebody changed only the recognizer's literal to "1" today, the trigger would go on waiting for "True" and the tapped row would probably stay untinted. With the constant, both sides move together.

The point that needs care is instance lifetime. The factory runs for each realized cell, and each row must have its own trigger. CreateSelectedTrigger builds a new DataTrigger and a new Setter on each call, and I call it inside the factory, not once outside it, so that holds. It also means the color lookup still happens while a row is being built, as it does at present, and not earlier, when the control's ancestors might not be in place yet. Hoisting the color into a local outside the lambda would be shorter, but it would change that timing, so I avoid it.

The new method has to be an instance method, because it calls FindStaticResource, which is one. If that lookup returns null, the setter receives null exactly as it does now; I am not altering that case. The constructor assigns ItemTemplate from CreateExpandedListItemTemplate, and that method keeps its name, its lack of parameters and its return type, so the assignment is unaffected. Since the class is partial, it is worth checking that no other part already declares either of the new names.

A test should create the template's content twice and confirm that the two rows hold different trigger instances. It should also check that the recognizer's CommandParameter and the trigger's Value both equal the literal "True", written out in the test so that an accidental change to the constant is caught. Binding a row to an item and moving Selected from "False" to "True" and back should show the background being applied and then reverted.

@@ -29,6 +29,12 @@
             false,
             BindingMode.TwoWay);
 
+        /// <summary>
+        /// The string that stands for a selected row: a tap passes it to the item's
+        /// SelectionCommand, and the row is tinted while the item's Selected matches it.
+        /// </summary>
+        private const string RowSelectedValue = "True";
+
         private DataTemplate CreateExpandedListItemTemplate()
         {
             // The factory runs for each realized cell, so every row gets its own layout, tap
@@ -44,25 +50,12 @@
                 var selectionTap = new TapGestureRecognizer
                 {
                     NumberOfTapsRequired = 1,
-                    CommandParameter = "True"
+                    CommandParameter = RowSelectedValue
                 };
                 selectionTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectionCommand");
                 itemLayout.GestureRecognizers.Add(selectionTap);
 
-                // The trigger's Value is the string "True", compared against the item's Selected
-                // binding; while it matches, the row takes the resource color, and the background
-                // reverts when it stops matching.
-                var selectedTrigger = new DataTrigger(typeof(AbsoluteLayout))
-                {
-                    Binding = new Binding("Selected"),
-                    Value = "True"
-                };
-                selectedTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = FindStaticResource("AppColor30Lum10")
-                });
-                itemLayout.Triggers.Add(selectedTrigger);
+                itemLayout.Triggers.Add(CreateSelectedTrigger());
 
                 var contentLabel = new Label
                 {
@@ -82,6 +75,24 @@
 
                 return new ViewCell { View = itemLayout };
             });
+        }
+
+        private DataTrigger CreateSelectedTrigger()
+        {
+            // The trigger's Value is compared against the item's Selected binding; while it
+            // matches, the row takes the resource color, and the background reverts when it stops
+            // matching.
+            var selectedTrigger = new DataTrigger(typeof(AbsoluteLayout))
+            {
+                Binding = new Binding("Selected"),
+                Value = RowSelectedValue
+            };
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = FindStaticResource("AppColor30Lum10")
+            });
+            return selectedTrigger;
         }
 
         private object FindStaticResource(string key)
